OnInspectorUpdate is the window's hot path. The editor sends it many times a second for as long as the window is open, and OnGUI repaints just as often. The tests send only one or two ticks. Nothing pins what a long run of unchanged ticks must leave behind, so the tick cannot safely be made to skip unchanged work. It should be proven that:

- a long idle run never compounds a scale, shift or blend-shape weight;
- a slider moved after such a run still lands on the next tick;
- ticks during selection touch nothing.

The window does its real work in OnInspectorUpdate. The attribute sliders drawn in OnGUI only store values, and the tick copies them onto the bones. AttributeSlidersReachTheBonesOnAnInspectorTick shows this: after one Pass with ten slider values, a single Host.Send("OnInspectorUpdate") moves the Armature, head, eyes, jaw, shoulders, hands, thighs and feet. The editor sends that tick all the time the window is open, not only when a slider moves. That makes it the obvious place to optimise. A likely optimisation is to skip bones whose slider has not changed since the last tick, and to stop recomputing paired-joint shifts when the joints and shifts are the same.

Such an optimisation is risky unless the tests say what the tick must guarantee. At present they say very little about repetition. Only PairedJointsTakeSizeAndShiftFromTheirCapturedPositionsAndAnEmptiedFieldStopsThem sends two ticks in a row, and its comment says two ticks give the same result as one. A bug that compounds a value every third tick would pass that test. So would a cache that goes stale after a few ticks, or a skip-if-unchanged check that also swallows a real change. In the real editor, ten seconds of an idle window is about a hundred ticks. The tests should send a long run, not one or two.

The first piece is a shared count of idle ticks and a helper that sends that many. I call the count Idle and set it to 50. That is far more ticks than any test sends today, yet cheap, since each tick in the host is a plain method call. The helper is Ticks(int count), placed next to Pass. It loops Host.Send("OnInspectorUpdate"). Pass and Edit already wrap Host.Send and Host.RunMenuItem the same way, so this matches the file's style. The header comment lists the short helpers, so it gains Ticks and one line on why a run of ticks matters.

The second piece sharpens AttributeSlidersReachTheBonesOnAnInspectorTick. It is the one Theory that runs over all three orientations. After the existing assertions it now sends Ticks(Idle) and asserts again on the values most exposed to compounding:
- the Armature's height scale;
- the root's localPosition, which carries the height offset;
- the jaw, whose axis depends on the orientation;
- the left upper leg and the right foot, which mix an along-axis and an across-axis value.

Take Y UP, where axis is 1. The leg is Along(1, 1.4f, 0.7f), which is (0.7, 1.4, 0.7), after one tick. It must still be (0.7, 1.4, 0.7) after fifty-one. If the tick multiplied the current scale instead of setting it, two ticks would give about (0.49, 1.96, 0.49) and fifty-one would drift far away. The height offset works the same way: the root must stay at (3, 0.2, 2), not creep up by 0.2 per tick. No existing check is dropped. The second block only repeats a subset of checks after more ticks.

The third piece is in the paired-joint test. Its second Host.Send becomes Ticks(Idle), and the comment now says many more ticks give the same result as one. The left joint starts at (0.1, 0.3, 0) and must end at (0.08, 0.2, 0.05) after the full run. A tick that added the shift again each time would put it at about (0.1 - 51 × 0.02, …), which is a clear failure. The later part of that test, which moves the left field to Tail and then empties it, still runs single ticks as before.

The fourth piece guards the opposite danger: an optimisation that skips too much. In ASliderMovedAfterManySteadyTicksReachesTheBonesOnTheNextTick, Head size is set to 1.2 and Legs length to 1.4 under Y UP. The test runs Ticks(Idle) and checks that the head is (1.2, 1.2, 1.2). It then moves Head size to 1.5 and sends exactly one tick. The head must now be (1.5, 1.5, 1.5), and the leg must still be Along(1, 1.4f, 1), which is (1, 1.4, 1). Thighs size is left at 1 here. That matches ANewModelAfterTheLastWasDeletedTakesOnlyItsOwnOrientation, which expects Along(2, 1.4f, 1) for Legs length alone under Z UP. If a cached "last applied" value were compared against the wrong thing, this test would catch a head stuck at 1.2. The leg check also catches a change to one slider that disturbs bones driven by another.

The fifth piece covers ticks while no model is being edited. The editor keeps sending OnInspectorUpdate while the window waits at the selection stage, and the window must do nothing then. TicksAtTheSelectionStageLeaveTheWindowAndTheSceneAlone imports and connects a Hero, opens the window and sends an empty pass and Ticks(Idle). It asserts that the prefab field is still drawn and that no orientation button is. The test then drops Hero and ticks again before choosing an orientation, and asserts that the Armature and Head still have the default scale One. This covers the gap between pick and orientation, when the window holds a model but has no axis yet. Finally it clicks Y UP and checks for the save label, as PickingRefusesAnUnconnectedObjectAndTakesTheRootOfAChildBone does. The tick there must neither apply an orientation-dependent scale early nor stop the orientation click from working.

The sixth case covers OnGUI, the other frequent message. Once a skinned mesh is chosen, each pass draws the blend-shape sliders. A repaint that wrote each slider back to the renderer would cost work, and in the worst case would write a stale value. IdlePassesAndTicksLeaveBlendShapeWeightsWhereTheSlidersPutThem sets weight 1 to 30 on the Body renderer and picks the mesh. It then moves Smile to 40, as BlendShapeSlidersStartAtTheRenderersWeights… does, and sends Idle rounds of an empty pass followed by a tick. Smile must still be 40 and Blink still 30 afterwards. With the present code that already holds after one pass. The new case only requires that it keeps holding.

I considered putting the steady-state checks in RuntimeTests instead. Its tests already reuse Along and Log from this class, and it checks thigh and foot scales for each orientation. But the hot path is the window's tick, driven by the host's message loop, and RuntimeTests probably does not go through OnInspectorUpdate at all. This class is the one that talks to the window as the editor does, so the cases belong here. Along and Log keep their signatures, so the uses from RuntimeTests compile and behave as now.

I also considered measuring time: Stopwatch around the ticks with a threshold. That would make the tests flaky on slow machines and would say nothing about correctness. The real risk in speeding up the tick is a wrong result, not a missed number of milliseconds. Assertions on values after a long run are deterministic and show exactly which bone went wrong.

A few edge cases shape the details. Idle is a const int, so the helper and the blend-shape loop share one number, and raising it later is a single change. The selection-stage test uses Instance so that the later drop is accepted. An unconnected object is refused with an error label, and that would test the wrong path. The steady-tick assertion after Ticks in the Theory runs for X UP, Y UP and Z UP. It reuses the expressions of the first block, such as axis == 0 ? 0 : 2 for the jaw, so it cannot drift from them.

All calls in the new lines other than Ticks already appear in the file in the same form: Host.Send, Host.Set through Pass, Host.Find, Host.ImportHumanoid, Instance, Edit, Shows, SetBlendShapeWeight and GetBlendShapeWeight. No import is needed. The constructor still resets Host.Windows before each new Fact, so every new test starts from a fresh window.

@@ -2,9 +2,10 @@
  * Drives HEditorWindow through Host as a user would. Each test opens the window from its menu
  * item, queues input with Host.Set, and sends OnGUI passes and OnInspectorUpdate ticks. It then
  * asserts on the controls in Host.Drawn, the bones' transforms, the console text and the prefab
- * files written. The constructor resets the shared host state before each test. Pass, Edit and
- * Along keep the tests short: Edit does the pick and orientation passes that most tests start
- * with.
+ * files written. The constructor resets the shared host state before each test. Pass, Ticks,
+ * Edit and Along keep the tests short: Edit does the pick and orientation passes that most tests
+ * start with, and Ticks sends a long run of the inspector ticks that the editor keeps sending
+ * while the window is open, so steady state can be checked rather than a single tick.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 	static readonly Vector3 One = new Vector3(1, 1, 1);
 
 	/// <summary>
+	/// The length of an idle run of ticks or passes, well beyond the one or two that a single
+	/// change needs, so that a value compounded per tick or a stale cache shows up.
+	/// </summary>
+	const int Idle = 50;
+
+	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before every test. Clearing Windows
 	/// makes GetWindow open a fresh window and send it Awake. DialogAnswer false makes dialogs
 	/// answer Cancel unless a test says otherwise.
@@ -65,6 +72,13 @@
 		foreach (var (label, value) in inputs)
 			Host.Set(label, value);
 		Host.Send("OnGUI");
+	}
+
+	// A run of OnInspectorUpdate ticks with no new input in between.
+	static void Ticks(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Send("OnInspectorUpdate");
 	}
 
 	/// <summary>
@@ -157,6 +171,13 @@
 		Assert.Equal(Along(0, 0.8f, 0.8f), Host.Find(hero, "RightHand").localScale);
 		Assert.Equal(Along(axis, 1.4f, 0.7f), Host.Find(hero, "LeftUpperLeg").localScale);
 		Assert.Equal(Along(axis, 1, 0.6f), Host.Find(hero, "RightFoot").localScale);
+		// Many more ticks with the same sliders leave every bone where the first tick put it.
+		Ticks(Idle);
+		Assert.Equal(Along(0, 1.5f, 1.5f), Host.Find(hero, "Armature").localScale);
+		Assert.Equal(new Vector3(3, 0.2f, 2), hero.transform.localPosition);
+		Assert.Equal(Along(axis == 0 ? 0 : 2, 1.3f, 1), Host.Find(hero, "Jaw").localScale);
+		Assert.Equal(Along(axis, 1.4f, 0.7f), Host.Find(hero, "LeftUpperLeg").localScale);
+		Assert.Equal(Along(axis, 1, 0.6f), Host.Find(hero, "RightFoot").localScale);
 	}
 
 	[Fact]
@@ -194,9 +215,9 @@
 		Transform left = Host.Find(hero, "Breast_L"), right = Host.Find(hero, "Breast_R");
 		Pass(("Breast joint Left", left), ("Breast joint Right", right), ("Custom size X", 2f), ("Shift Y", 0.1f), ("Shift Z", 0.05f), ("Shift X", 0.02f));
 		Host.Send("OnInspectorUpdate");
-		// Two ticks give the same result as one, so the shift is applied to the captured start,
-		// not added again. Left goes from (0.1, 0.3, 0) to (0.08, 0.2, 0.05).
-		Host.Send("OnInspectorUpdate");
+		// Many more ticks give the same result as one, so the shift is applied to the captured
+		// start, not added again. Left goes from (0.1, 0.3, 0) to (0.08, 0.2, 0.05).
+		Ticks(Idle);
 		Assert.Equal(new Vector3(2, 1, 1), right.localScale);
 		Assert.Equal(new Vector3(0.1f - 0.02f, 0.3f - 0.1f, 0.05f), left.localPosition);
 		Assert.Equal(new Vector3(-0.1f - 0.02f, 0.3f - 0.1f, 0.05f), right.localPosition);
@@ -296,6 +317,59 @@
 	}
 
 	[Fact]
+	public void TicksAtTheSelectionStageLeaveTheWindowAndTheSceneAlone()
+	{
+		var hero = Instance(Host.ImportHumanoid("Hero"));
+		Host.RunMenuItem("Telrorex/Humanoid Editor");
+		Pass();
+		// The editor ticks the window while it waits for a pick. These ticks neither move a bone
+		// nor leave the selection stage.
+		Ticks(Idle);
+		Pass();
+		Assert.True(Shows("Prefab -------->"));
+		Assert.False(Shows("Y UP"));
+		// Ticks between the pick and the orientation click apply nothing either.
+		Pass(("Prefab -------->", hero));
+		Ticks(Idle);
+		Assert.Equal(One, Host.Find(hero, "Armature").localScale);
+		Assert.Equal(One, Host.Find(hero, "Head").localScale);
+		Pass(("Y UP", true));
+		Assert.True(Shows("Hero_Edited.prefab will be saved to your assets folder."));
+	}
+
+	[Fact]
+	public void ASliderMovedAfterManySteadyTicksReachesTheBonesOnTheNextTick()
+	{
+		var hero = Edit(Instance(Host.ImportHumanoid("Hero")), "Y UP");
+		Pass(("Head size", 1.2f), ("Legs length", 1.4f));
+		Ticks(Idle);
+		Assert.Equal(Along(0, 1.2f, 1.2f), Host.Find(hero, "Head").localScale);
+		// A long steady run must not stop a later change from landing: one tick after the move is
+		// enough, and the leg driven by another slider stays at (1, 1.4, 1).
+		Pass(("Head size", 1.5f));
+		Host.Send("OnInspectorUpdate");
+		Assert.Equal(Along(0, 1.5f, 1.5f), Host.Find(hero, "Head").localScale);
+		Assert.Equal(Along(1, 1.4f, 1), Host.Find(hero, "LeftUpperLeg").localScale);
+	}
+
+	[Fact]
+	public void IdlePassesAndTicksLeaveBlendShapeWeightsWhereTheSlidersPutThem()
+	{
+		var body = Host.Find(Edit(Instance(Host.ImportHumanoid("Hero")), "Y UP"), "Body").GetComponent<SkinnedMeshRenderer>();
+		body.SetBlendShapeWeight(1, 30);
+		Pass(("Skinned mesh:", body.gameObject));
+		Pass(("Smile", 40f));
+		// Repaints and ticks with no input keep both weights, the moved one and the untouched one.
+		for (int i = 0; i < Idle; i++)
+		{
+			Pass();
+			Host.Send("OnInspectorUpdate");
+		}
+		Assert.Equal(40f, body.GetBlendShapeWeight(0));
+		Assert.Equal(30f, body.GetBlendShapeWeight(1));
+	}
+
+	[Fact]
 	public void SelectNewCharacterGoesBackToSelection()
 	{
 		Edit(Instance(Host.ImportHumanoid("Hero")), "Y UP");
